A released ink line does not look right when it falls. Its collider drops and rolls with the physics body, but the drawn ink stays frozen where it was drawn. The visible stroke should move and rotate together with its collider, so what the player sees matches what collides.

Each stroke gets its own GameObject with a LineRenderer, an EdgeCollider2D and a Rigidbody2D. In EndLine the body becomes Dynamic so the stroke falls. The LineRenderer is created with its default setting, which is world space. StartLine and AddPoint feed it the world mouse points unchanged. A world-space LineRenderer ignores its transform, so when the body falls or rotates, the ink stays where it was drawn. EdgeCollider2D points, on the other hand, are always read in the collider's local space, so the collider does move with the body. Take a stroke drawn from (0,0) to (2,0) that falls 3 units. Today the collider lies along y = -3 while the ink is still drawn along y = 0. With the fix, the ink is also drawn along y = -3, and it tilts whenever the body tilts.

The simplest fix is to turn off useWorldSpace and give both the renderer and the collider points in the line object's local space. I keep the points list in world space, because AddPoint measures minDistance and spends inkDown from real distances between mouse positions. Only the values handed to SetPosition and to the collider pass through a small ToLocal helper, which uses currentLine.transform.InverseTransformPoint. When the line is created, SetParent keeps its world pose, so right after creation local and world coordinates probably match. The conversion keeps each new point right even if the Drawing parent moves, scales or rotates while the stroke is in progress, and I would rather not depend on that transform staying identity.

EndLine builds a local copy of the points array and no longer passes points.ToArray() directly. Ink accounting, the clipping of the last segment to the remaining ink, and the calls to UIController are unaffected because they still work on world distances. useWorldSpace is set just before the first SetPosition, so no position is ever written in the wrong space.

A test should draw a stroke, let it fall for a few physics steps, and check two things. The LineRenderer's local positions transformed by the line's transform should equal the EdgeCollider2D's points transformed the same way. And both should have left the drawn spot.

@@ -71,8 +71,17 @@
         currentLine.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         points.Clear();
         points.Add(start);
+        lineRenderer.useWorldSpace = false;
         lineRenderer.positionCount = 1;
-        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(0, ToLocal(start));
+    }
+
+    /// <summary>
+    /// World point in the space of the current line, so ink and collider move with its body.
+    /// </summary>
+    Vector2 ToLocal(Vector2 world)
+    {
+        return currentLine.transform.InverseTransformPoint(world);
     }
 
     void AddPoint(Vector2 point)
@@ -92,7 +101,7 @@
         points.Add(point);
         inkDown += length;
         lineRenderer.positionCount = points.Count;
-        lineRenderer.SetPosition(points.Count - 1, point);
+        lineRenderer.SetPosition(points.Count - 1, ToLocal(point));
         UIController.Instance.CaculatingInk(inkDown, ProcessInLevel.Instance.limitInk);
         if (inkDown >= ProcessInLevel.Instance.limitInk)
         {
@@ -102,7 +111,12 @@
 
     void EndLine()
     {
-        currentLine.GetComponent<EdgeCollider2D>().points = points.ToArray();
+        Vector2[] localPoints = new Vector2[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            localPoints[i] = ToLocal(points[i]);
+        }
+        currentLine.GetComponent<EdgeCollider2D>().points = localPoints;
         currentLine.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         currentLine = null;
     }
